When a player has enough XP to level up but a UI screen is open or a promo is launching, the level-up check just returns false. That is the same answer it gives when no level-up is due, so the game cannot tell that a level-up is waiting, or what it is waiting for. Let other code learn when a level-up is postponed and why, ask at any time whether one is still waiting, and try it again once the way is clear. Retrying with nothing waiting must not start content downloads. Existing checks should keep returning what they return now.

LevelUpCheck answers with a single bool, and false covers several different situations. It is the result when the XP is short of the cutoff, when a level-up popup is already open, and when a screen or a promo is in the way. The last case matters here: the XP has been earned and the level is due, yet the method returns without leaving any trace of that.

The cause is in the branch guarded by isUIInScene || isPromoInProgress. Its body is only return false. Its comment says the level-up is postponed, but nothing in that branch remembers the postponement or tells anyone about it. The level-up comes through only if something happens to call LevelUpCheck again later at a moment when neither condition holds.

Take a current level with an XpCutoff of 100 and a player at 120 XP, with a screen open and a further level in the table. Today the check passes the XP test, reaches that branch and returns false. A player at 40 XP also gets false. The caller sees no difference between the two, so a screen that is closing has no way to know whether there is a level-up to offer.

With the new lines, the 120 XP player still gets false, but the check first records LevelUpHold.ScreenOpen and raises OnLevelPostponed with that reason and the level being waited for. CurrentLevelUpHold then answers ScreenOpen until the level-up goes ahead. The 40 XP player records nothing, and CurrentLevelUpHold answers None.

Callers could simply call LevelUpCheck more often, but that is not free. When no popup is requested, the method falls into its last branch, where content for the current level is fetched. Code that closes a screen should not trigger that every time just to find out whether a level-up is due. So ResumeLevelUp looks at CurrentLevelUpHold first, returns false at once if it is None, and otherwise hands over to the ordinary check. At 40 XP it therefore does no downloading at all.

I also consider having the class retry by itself, by polling or by subscribing to the screen and promo managers. Nothing in these lines suggests those managers announce that they are finished, and I would have to invent that contract. An event plus a method to resume leaves the timing with the code that knows when the screen closes, and it matches the way this class already publishes its pre- and post-popup events.

The guard for an already open popup needs separate thought, because it also returns false. I do not count it as a postponement. The level-up that is due is most likely the one on display, and announcing it as delayed would be wrong. Nothing gets lost either, since the comment there already says that OnLevelUpPopup re-checks and passes ignorePopup to skip the guard. If that re-check then meets an open screen, it records a hold like any other check.

The last level is a trap. A player there can still be past the cutoff, but there is no next level to move to, so an open screen is not postponing anything. PostponeLevelUp therefore reads NextLevelData and returns quietly when it is null. CurrentLevelUpHold applies the same condition, together with the XP test, when it is read. If XP or the level changes between two checks, a stale record does not show up as a level-up that is waiting.

Announcing every held check would be noisy, because LevelUpCheck probably runs whenever XP is gained. I raise the event only when the reason differs from the recorded one, so five checks under the same open screen give one notification. If the screen closes and a promo is launching at the next check, the reason changes to PromoLaunching and listeners hear about it again. When both are true, the screen is the reason given.

The order of steps matters in two places. PostponeLevelUp stores the reason before it raises the event, so a handler that runs the check again does not set off a second notification. And the record is cleared before PopupLevelup is called, not after it. The completion callback could in principle run inside that call and re-check, and clearing afterwards would wipe a hold that the re-check has only just recorded.

The record is also cleared in the branch that fetches content. A check that gets that far has not been stopped by a screen or a promo, so an old reason no longer applies. Without this, a player whose XP falls below the cutoff and rises again under another open screen might get no notification, because the reason would look unchanged.

The XP comparison is now needed when the hold is read as well as in LevelUpCheck and OnLevelUpPopup, so I give it one home in HasReachedCutoff. It keeps the null test and the >= comparison exactly, which means a player at 100 XP against a cutoff of 100 still levels up. For existing callers, the new event starts with an empty handler like its neighbours, and TopHUD's subscription to OnLevelPostPopup keeps its signature. The hold is not written to any save by this class's own code; a fresh check works it out again from the XP.

A test should pin down that 120 XP against 100 with a screen open returns false, reports ScreenOpen and raises the event once over repeated checks. It should show that ResumeLevelUp requests the popup after the screen closes and that the hold then reads None. It should also cover the promo reason, the last level with no event, an open popup with no event, and ResumeLevelUp at 40 XP returning false without any content being fetched.

@@ -11,12 +11,40 @@
 {
 	public delegate void LevelUpPrePopup();
 	/// <summary>
-	/// Both events start with an empty handler, so they can be invoked without a null check.
+	/// All events here start with an empty handler, so they can be invoked without a null check.
 	/// </summary>
 	public event LevelUpPrePopup OnLevelPrePopup = () => {};
 
 	public delegate void LevelUpPostPopup(List<LevelReward> levelUpRewards);
 	public event LevelUpPostPopup OnLevelPostPopup = (List<LevelReward> a) => {};
+
+	/// <summary> What a level-up that is already earned is waiting for. </summary>
+	public enum LevelUpHold
+	{
+		None,
+		ScreenOpen,
+		PromoLaunching
+	}
+
+	public delegate void LevelUpPostponed(LevelUpHold hold, PlayerLevelData nextLevel);
+	/// <summary>
+	/// Raised when a level-up is postponed, and again only if the reason for the wait changes.
+	/// </summary>
+	public event LevelUpPostponed OnLevelPostponed = (LevelUpHold a, PlayerLevelData b) => {};
+
+	// The reason found by the last check that was held back.
+	private LevelUpHold recordedHold = LevelUpHold.None;
+
+	/// <summary> Why the next level-up is waiting, or None if no level-up is waiting. </summary>
+	public LevelUpHold CurrentLevelUpHold
+	{
+		get
+		{
+			// XP and level can change between checks, so the record alone is not enough.
+			bool isStillDue = this.NextLevelData != null && HasReachedCutoff(this.CurrentLevelData);
+			return isStillDue ? recordedHold : LevelUpHold.None;
+		}
+	}
 
 	public PlayerData(TextAsset levelUpTable) : base(levelUpTable)
 	{
@@ -24,16 +52,18 @@
 	}
 	/// <summary> Queries whether we're levelling up and invokes the popup if we are. </summary>
 	/// <para>Returns the result of showing the level up popup, or false if no popup was shown.</para>
+	/// <para>CurrentLevelUpHold tells whether a level-up was postponed; ResumeLevelUp tries it again.</para>
 	public override bool LevelUpCheck(bool ignorePopup = false)
 	{
 		bool didLevelUp = false;
 		bool doneWithPopup = false;
 		//Are we currently levelling up?
 		PlayerLevelData OldData = this.CurrentLevelData;
-		if (OldData != null && GetValue("xp") >= (float)OldData.XpCutoff)
+		if (HasReachedCutoff(OldData))
 		{
 			// An open popup blocks a second one; a re-check from OnLevelUpPopup passes ignorePopup
-			// to skip this guard.
+			// to skip this guard. That re-check is also why this does not count as a postponed
+			// level-up.
 			if (UnityEngine.Object.FindObjectOfType<LevelupPopup>()!=null && !ignorePopup)
 			{
 				return false;
@@ -47,6 +77,7 @@
 			// download either.
 			if (isUIInScene || isPromoInProgress)
 			{
+				PostponeLevelUp(isUIInScene ? LevelUpHold.ScreenOpen : LevelUpHold.PromoLaunching);
 				return false;
 			}
 			
@@ -59,6 +90,8 @@
 				if (POPUPS)
 				{
 					didLevelUp = true;
+					// Cleared before the popup call, since its callback may record a new hold.
+					recordedHold = LevelUpHold.None;
 					doneWithPopup = POPUPS.PopupLevelup(data, OnLevelUpPopup, OnLevelPrePopup);
 				}
 			}
@@ -66,6 +99,8 @@
 		// Content for the current level is fetched only when no popup was requested.
 		if(!didLevelUp)
 		{
+			// No screen or promo stopped this check, so an earlier reason no longer applies.
+			recordedHold = LevelUpHold.None;
 			CrossoverManager crossover = pellaNo.Manager.gtGameManager.Instance.GetGtComponent<CrossoverManager>();
 			if (crossover != null && OldData != null)
 			{
@@ -78,13 +113,45 @@
 		return doneWithPopup;
 	}
 
+	/// <summary>
+	/// Tries a postponed level-up again. Does nothing, and fetches no content, if none is waiting.
+	/// </summary>
+	/// <para>Returns the result of LevelUpCheck, or false if no level-up is waiting.</para>
+	public bool ResumeLevelUp()
+	{
+		if (CurrentLevelUpHold == LevelUpHold.None)
+		{
+			return false;
+		}
+		return LevelUpCheck();
+	}
+
+	// Records why the level-up has to wait and tells the listeners if the reason is new.
+	private void PostponeLevelUp(LevelUpHold hold)
+	{
+		PlayerLevelData nextLevel = this.NextLevelData;
+		// At the last level there is nothing to postpone.
+		if (nextLevel == null || hold == recordedHold)
+		{
+			return;
+		}
+		// Recorded before the event, so a handler that checks again does not raise it twice.
+		recordedHold = hold;
+		OnLevelPostponed(hold, nextLevel);
+	}
+
+	private bool HasReachedCutoff(PlayerLevelData levelData)
+	{
+		return levelData != null && GetValue("xp") >= (float)levelData.XpCutoff;
+	}
+
 	/** Called by the LevelUp popup when it completes.
 	  */
 	protected void OnLevelUpPopup(LevelupPopup popup)
 	{
 		PlayerLevelData OldData = this.CurrentLevelData;
 		// Repeats the XP test, since the level is advanced only here, after the popup completes.
-		if (OldData != null && GetValue("xp") >= (float)OldData.XpCutoff)
+		if (HasReachedCutoff(OldData))
 		{
 			//Set the actual new level
 			SetCurrentLevel(CurrentLevel+1);
